The brick alignment chosen for a barcode control is lost when a report layout is saved and loaded again. A barcode set to Near comes back centred, so the printed position changes without any hint. The alignment should be stored with the layout and restored on loading, like the barcode type. Layouts saved earlier, which lack this setting, must still load and use the centred alignment.

PutStateToBrick hands BrickAlignment to the brick next to BarWidth, IsVertical and IsTransparent, so the setting does affect the printed result. The comment above that assignment admits the gap, though: the value is not included in SerializeProperties and so never reaches a saved layout. Symbology, by contrast, is written with SerializeEnum and read back with DeserializeEnum. The alignment has no counterpart on either side, and that is the whole cause of the loss.

Take a barcode whose BrickAlignment is Near. Under the present lines, saving writes no entry for it and loading assigns nothing, so a freshly created control keeps its starting value, which should be Center, and the brick is given Center. With the new lines, saving writes Near under the name BrickAlignment, loading reads Near back, and the brick gets Near. For a layout saved earlier there is no such entry, so DeserializeEnum falls back to BrickAlignment.Center, and that report prints as it does today.

I follow the Symbology pattern because it already deals with an enum through this serializer: the property name as the key, the enum type and a fallback on reading, and a cast because the call returns an object. Storing the value as an integer through SerializeInteger would also work, but it would tie saved layouts to the numeric values of a library enum and treat two similar settings differently. I put the new entry after Symbology in both methods, so the existing entries keep their names, their values and their order relative to each other.

There are two side effects to accept. Newly saved layouts carry one more entry; an older build of the program most likely just never asks for it, but that depends on the serializer and still has to be checked. Also, loading now always assigns BrickAlignment. If a layout without the entry is loaded into a control that already has another alignment, that control ends up at Center instead of keeping the old value. That is consistent with how Symbology falls back to Code128, and it makes the outcome depend on the layout alone. The comment in PutStateToBrick becomes false once the value is persisted, so it has to go; the assignment beneath it is as plain as its neighbours and needs no replacement remark.

A test should save a control with BrickAlignment set to Near, load it into a new control and expect Near, then do the same with Center. A second case should load a layout that has no BrickAlignment entry and expect Center, ideally into a control previously set to Near, so that the fallback is really exercised. It is also worth asserting in the round trip that Symbology still comes back unchanged, since the two enum entries sit side by side and a mixed-up key would be easy to miss.

@@ -167,6 +167,8 @@
             // Symbology is hidden from designer serialization, so this explicit entry is the only
             // place it is persisted in a saved layout.
             serializer.SerializeEnum(nameof(Symbology), Symbology);
+            // Written last, so the entries that existing layouts already contain keep their order.
+            serializer.SerializeEnum(nameof(BrickAlignment), BrickAlignment);
         }
 
         /// <summary>
@@ -192,6 +194,9 @@
             // DeserializeEnum returns an object, so the cast is needed; the Code128 fallback
             // matches the constructor.
             Symbology = (BarCodeSymbology) serializer.DeserializeEnum(nameof(Symbology), typeof(BarCodeSymbology), BarCodeSymbology.Code128);
+            // Layouts saved before the alignment was persisted have no such entry; the Center
+            // fallback matches the constructor, so they keep loading as centered barcodes.
+            BrickAlignment = (BrickAlignment) serializer.DeserializeEnum(nameof(BrickAlignment), typeof(BrickAlignment), BrickAlignment.Center);
         }
 
         /// <summary>
@@ -235,8 +240,6 @@
             b.IsAutoAdjustBarWidth = IsAutoAdjustBarWidth;
             b.BarWidth = BarWidth;
             b.IsVertical = IsVertical;
-            // BrickAlignment is copied to the brick here but is not included in
-            // SerializeProperties, so it is not part of what is written to a saved layout.
             b.BrickAlignment = BrickAlignment;
             b.IsTransparent = IsTransparent;
             b.BackColor = BackColor;
